In the Comfort_MT_Ilosciowe browse form, the thirty-two columns are spelled out four separate times: when they are registered, when their names are handed to the table, when a row is read, and when a record is blanked. Nothing ties the four lists together, so a column added to or dropped from only one of them still compiles, and the form then misbehaves quietly. Each column should be described in a single place that all four steps follow. Column names, their order, the blank values and everything else the form does today must stay exactly as they are.

The form handles each column in four steps. The constructor calls one Register method per column with the FieldStack, InitDatabase passes a comma-separated string of names to SetFields, ReadRecord calls one Read method per column with the row view, and BlankRecord assigns one empty value per column. Each step carries its own complete list of thirty-two columns, and only the comments say that the lists belong together.

The compiler cannot check that agreement. If someone adds a column to the registrations and to SetFields but forgets ReadRecord, the code builds and the form opens, but the new member is never filled from the row. If the BlankRecord line is forgotten, a blanked record keeps whatever the previous record left in that member. The single string in SetFields is the hardest of the four to check, because it is one very long line.

The names make this worse, because the string does not always match the member. The member Wydzial_Aktualny is listed as WydzialAktualny, and SPorzadzil_Data is listed as SPorzadzilData. The capitalisation also varies between the groups: _1_nazwaZas stands beside _2_NazwaZas, and _4_ILosc differs from _3_Ilosc. A reader comparing the lists cannot easily tell an intended difference from a slip, so I want the name and the member to stand on the same line.

I therefore describe each column with one ColumnBinding entry that holds the name given to SetFields and three delegates: Register, Read and Blank. The entries sit in one array, columnBindings, in the present order. The constructor, InitDatabase, ReadRecord and BlankRecord each walk that array. The ColumnBinding constructor requires all four parts, so a column with no read or no blank value no longer compiles.

One alternative is to keep the four lists and compare their lengths at run time. That would notice a missing entry but not two swapped ones, and it would still leave four lists to maintain. Another is to derive the method names from the column names through .NET reflection. WydzialAktualny and SPorzadzilData rule that out without a table of exceptions, and it would also replace compile-time errors with run-time ones. Explicit delegates keep every call checked by the compiler.

I make the array static, and its delegates receive the table object as an argument instead of capturing the form. The entries hold no state, so every instance of the form can use the same array. There is also an initialisation reason. The table object is created by a field initializer, so it exists before the base constructor runs. An instance array filled in the form's constructor would come later, and it would still be null if the base class ever called BlankRecord during its own construction. A static array avoids that question.

I write the entries with lambdas and not with method groups. A lambda such as (t, cr) => t.ReadDataProt(cr) fits a void delegate even if the method returns a value, whereas a method group would need a void return type. The present statements ignore any result, and the lambdas ignore it in the same way. In the constructor I keep the new FieldStack in a local variable as well as in reflect, so the argument has exactly the type that the Register delegate expects.

The order matters, so I keep it. The registrations, the names, the reads and the blank assignments all run through the same sequence today: the protocol fields, the number, name and quantity of the four item groups, the four Charakterystyka columns, and then the remaining fields that end with MT_Przyjm_Zaakc_Data. One array can therefore replace all four lists without moving a column in any of them. ReadIdentity stays outside the array and still runs before the first column is read.

SetFields must receive the same text as before. The new code takes the Name of every entry and joins the names with a comma and no space. The first four entries give "NrProtWewnNiewid,WydzialAktualny,StKosztAkktualny,DataProt", which is how the present literal begins, and the last entry ends the string with MT_Przyjm_Zaakc_Data. The two names that differ from their members are copied as they stand, because they probably match the columns in the database.

For blanking, take a record with _1_Ilosc equal to 5, _1_NrInw equal to "A-17" and some date in DataProt. Under the present assignments BlankRecord leaves 0, "" and Dates.InitialDate in those members. Under the new loop the Blank delegates of the same three columns assign the same three values. Dates.InitialDate is read inside the delegate when it runs, not when the array is built, so even an initial date that changed during the run would be handled as it is now.

The gain shows when a column is forgotten. Suppose the assignment to _4_ILosc were missing from the present BlankRecord, and the last record had 12 there. The blanked record would keep 12 beside an empty _4_NrInw, and nothing would report it. With the new structure, an entry for _4_ILosc without its blank delegate has too few constructor arguments, so the build stops. An entry can still contain a wrong call, such as a _3_ read in the _2_ line, but the name, the member and all three calls are then next to each other, where the mismatch is easy to see.

Nothing outside the class has to follow. The row control assigns edited values straight to members of parentTask.tableComfort_MT_Ilosciowe, and the table control takes DataSourcetableComfort_MT_Ilosciowe from its parentTask. Both public fields keep their names and types. ColumnBinding and columnBindings are private, so no other file can come to depend on them. The cost at run time is one delegate call per column on each read or blank, which is small for thirty-two columns.

Some comments have to change too. The class summary should say that the columns come from one set of entries, and the remark about the thirty-two Register calls below no longer fits a loop. The remark on the SetFields string speaks of matching the registrations in the constructor, and that match now follows from the shared array. The comment in BlankRecord that lists which columns become 0, Dates.InitialDate or "" remains true, so I leave it in place.

A test should pin down the joined name string against the present literal, character by character, because that string reaches the table object directly. It should also read a row with a distinct value in every column and check that each member holds the value of its own column, which would expose a crossed entry. A third check should fill every member, blank the record, and expect 0 in the protocol number and the four quantities, Dates.InitialDate in the four date members, and "" in all the others.

@@ -13,9 +13,10 @@
 {
     /// <summary>
     /// Browse form for tableComfort_MT_Ilosciowe, with the same flow as the other browse tasks here
-    /// but over thirty-two columns. The constructor builds the layout, registers each column with a
-    /// FieldStack, and wraps the table control's methods in a BrowseTableCalls returned by
-    /// TableControl. InitDatabase restores the execution mode, names the columns, creates the
+    /// but over thirty-two columns, each of which has one entry in columnBindings. The constructor
+    /// builds the layout, registers each column with a FieldStack, and wraps the table control's
+    /// methods in a BrowseTableCalls returned by TableControl. InitDatabase restores the execution
+    /// mode, takes the column names from the same entries, creates the
     /// table, chooses the sort order and stores the DataEngine that Source exposes. The columns
     /// include four numbered item groups (_1 to _4), each with an inventory number, a name, a
     /// quantity and a characteristic, as well as several date fields. Record reading, blanking,
@@ -43,49 +44,60 @@
         private Browse_Comfort_MT_IloscioweTable TableBrowse_Comfort_MT_Ilosciowe;
         private IBrowseTable tableCalls;
 
+        /// <summary>
+        /// The only list of the columns. Registration, the names for SetFields, ReadRecord and
+        /// BlankRecord all follow it, in this order: protocol fields, then the four numbered groups
+        /// (inventory number, name, quantity), then the four Charakterystyka columns, then the
+        /// approval fields. The first argument is the name passed to SetFields, which for
+        /// Wydzial_Aktualny and SPorzadzil_Data is spelled differently from the member.
+        /// </summary>
+        private static readonly ColumnBinding[] columnBindings = new ColumnBinding[]
+        {
+            new ColumnBinding("NrProtWewnNiewid", (t, stack) => t.RegisterNrProtWewnNiewid(stack), (t, cr) => t.ReadNrProtWewnNiewid(cr), t => t.NrProtWewnNiewid = 0),
+            new ColumnBinding("WydzialAktualny", (t, stack) => t.RegisterWydzial_Aktualny(stack), (t, cr) => t.ReadWydzial_Aktualny(cr), t => t.Wydzial_Aktualny = ""),
+            new ColumnBinding("StKosztAkktualny", (t, stack) => t.RegisterStKosztAkktualny(stack), (t, cr) => t.ReadStKosztAkktualny(cr), t => t.StKosztAkktualny = ""),
+            new ColumnBinding("DataProt", (t, stack) => t.RegisterDataProt(stack), (t, cr) => t.ReadDataProt(cr), t => t.DataProt = Dates.InitialDate),
+            new ColumnBinding("_1_NrInw", (t, stack) => t.Register_1_NrInw(stack), (t, cr) => t.Read_1_NrInw(cr), t => t._1_NrInw = ""),
+            new ColumnBinding("_1_nazwaZas", (t, stack) => t.Register_1_nazwaZas(stack), (t, cr) => t.Read_1_nazwaZas(cr), t => t._1_nazwaZas = ""),
+            new ColumnBinding("_1_Ilosc", (t, stack) => t.Register_1_Ilosc(stack), (t, cr) => t.Read_1_Ilosc(cr), t => t._1_Ilosc = 0),
+            new ColumnBinding("_2_NrInw", (t, stack) => t.Register_2_NrInw(stack), (t, cr) => t.Read_2_NrInw(cr), t => t._2_NrInw = ""),
+            new ColumnBinding("_2_NazwaZas", (t, stack) => t.Register_2_NazwaZas(stack), (t, cr) => t.Read_2_NazwaZas(cr), t => t._2_NazwaZas = ""),
+            new ColumnBinding("_2_Ilosc", (t, stack) => t.Register_2_Ilosc(stack), (t, cr) => t.Read_2_Ilosc(cr), t => t._2_Ilosc = 0),
+            new ColumnBinding("_3_NrInw", (t, stack) => t.Register_3_NrInw(stack), (t, cr) => t.Read_3_NrInw(cr), t => t._3_NrInw = ""),
+            new ColumnBinding("_3_nazwaZas", (t, stack) => t.Register_3_nazwaZas(stack), (t, cr) => t.Read_3_nazwaZas(cr), t => t._3_nazwaZas = ""),
+            new ColumnBinding("_3_Ilosc", (t, stack) => t.Register_3_Ilosc(stack), (t, cr) => t.Read_3_Ilosc(cr), t => t._3_Ilosc = 0),
+            new ColumnBinding("_4_NrInw", (t, stack) => t.Register_4_NrInw(stack), (t, cr) => t.Read_4_NrInw(cr), t => t._4_NrInw = ""),
+            new ColumnBinding("_4_NazwaZas", (t, stack) => t.Register_4_NazwaZas(stack), (t, cr) => t.Read_4_NazwaZas(cr), t => t._4_NazwaZas = ""),
+            new ColumnBinding("_4_ILosc", (t, stack) => t.Register_4_ILosc(stack), (t, cr) => t.Read_4_ILosc(cr), t => t._4_ILosc = 0),
+            new ColumnBinding("_1_Charakterystyka", (t, stack) => t.Register_1_Charakterystyka(stack), (t, cr) => t.Read_1_Charakterystyka(cr), t => t._1_Charakterystyka = ""),
+            new ColumnBinding("_2_Charakterystyka", (t, stack) => t.Register_2_Charakterystyka(stack), (t, cr) => t.Read_2_Charakterystyka(cr), t => t._2_Charakterystyka = ""),
+            new ColumnBinding("_3_Charakterystyka", (t, stack) => t.Register_3_Charakterystyka(stack), (t, cr) => t.Read_3_Charakterystyka(cr), t => t._3_Charakterystyka = ""),
+            new ColumnBinding("_4_Charakterystyka", (t, stack) => t.Register_4_Charakterystyka(stack), (t, cr) => t.Read_4_Charakterystyka(cr), t => t._4_Charakterystyka = ""),
+            new ColumnBinding("Wydzial_nowy", (t, stack) => t.RegisterWydzial_nowy(stack), (t, cr) => t.ReadWydzial_nowy(cr), t => t.Wydzial_nowy = ""),
+            new ColumnBinding("StKoszt_Nowy", (t, stack) => t.RegisterStKoszt_Nowy(stack), (t, cr) => t.ReadStKoszt_Nowy(cr), t => t.StKoszt_Nowy = ""),
+            new ColumnBinding("Sporzadzil", (t, stack) => t.RegisterSporzadzil(stack), (t, cr) => t.ReadSporzadzil(cr), t => t.Sporzadzil = ""),
+            new ColumnBinding("Sporzadzil_Nazwisko", (t, stack) => t.RegisterSporzadzil_Nazwisko(stack), (t, cr) => t.ReadSporzadzil_Nazwisko(cr), t => t.Sporzadzil_Nazwisko = ""),
+            new ColumnBinding("SPorzadzilData", (t, stack) => t.RegisterSPorzadzil_Data(stack), (t, cr) => t.ReadSPorzadzil_Data(cr), t => t.SPorzadzil_Data = Dates.InitialDate),
+            new ColumnBinding("MT_Znacznik_Zaakc", (t, stack) => t.RegisterMT_Znacznik_Zaakc(stack), (t, cr) => t.ReadMT_Znacznik_Zaakc(cr), t => t.MT_Znacznik_Zaakc = ""),
+            new ColumnBinding("MT_Zaakcept", (t, stack) => t.RegisterMT_Zaakcept(stack), (t, cr) => t.ReadMT_Zaakcept(cr), t => t.MT_Zaakcept = ""),
+            new ColumnBinding("MT_Zaakacept_Nazwisk", (t, stack) => t.RegisterMT_Zaakacept_Nazwisk(stack), (t, cr) => t.ReadMT_Zaakacept_Nazwisk(cr), t => t.MT_Zaakacept_Nazwisk = ""),
+            new ColumnBinding("MT_Zaakacept_Data", (t, stack) => t.RegisterMT_Zaakacept_Data(stack), (t, cr) => t.ReadMT_Zaakacept_Data(cr), t => t.MT_Zaakacept_Data = Dates.InitialDate),
+            new ColumnBinding("MT_Przyjm_Zaakc", (t, stack) => t.RegisterMT_Przyjm_Zaakc(stack), (t, cr) => t.ReadMT_Przyjm_Zaakc(cr), t => t.MT_Przyjm_Zaakc = ""),
+            new ColumnBinding("MT_Przyjm_Zaakc_Nazw", (t, stack) => t.RegisterMT_Przyjm_Zaakc_Nazw(stack), (t, cr) => t.ReadMT_Przyjm_Zaakc_Nazw(cr), t => t.MT_Przyjm_Zaakc_Nazw = ""),
+            new ColumnBinding("MT_Przyjm_Zaakc_Data", (t, stack) => t.RegisterMT_Przyjm_Zaakc_Data(stack), (t, cr) => t.ReadMT_Przyjm_Zaakc_Data(cr), t => t.MT_Przyjm_Zaakc_Data = Dates.InitialDate)
+        };
+
         public Browse_Comfort_MT_Ilosciowe(iBrows_90_174 parentControl)
         {
             parent = parentControl;
             // Has to precede the parentTask assignment and the BrowseTableCalls construction,
             // which both use the control created here.
             InitializeComponent();
-            // Created before the thirty-two Register calls below, which all receive it.
-            reflect = new FieldStack(this, false);
-            // The registration order runs: protocol fields, then the four numbered groups
-            // (inventory number, name, quantity), then the four Charakterystyka columns, then the
-            // approval fields. ReadRecord follows the same order; BlankRecord does too.
-            tableComfort_MT_Ilosciowe.RegisterNrProtWewnNiewid(reflect);
-            tableComfort_MT_Ilosciowe.RegisterWydzial_Aktualny(reflect);
-            tableComfort_MT_Ilosciowe.RegisterStKosztAkktualny(reflect);
-            tableComfort_MT_Ilosciowe.RegisterDataProt(reflect);
-            tableComfort_MT_Ilosciowe.Register_1_NrInw(reflect);
-            tableComfort_MT_Ilosciowe.Register_1_nazwaZas(reflect);
-            tableComfort_MT_Ilosciowe.Register_1_Ilosc(reflect);
-            tableComfort_MT_Ilosciowe.Register_2_NrInw(reflect);
-            tableComfort_MT_Ilosciowe.Register_2_NazwaZas(reflect);
-            tableComfort_MT_Ilosciowe.Register_2_Ilosc(reflect);
-            tableComfort_MT_Ilosciowe.Register_3_NrInw(reflect);
-            tableComfort_MT_Ilosciowe.Register_3_nazwaZas(reflect);
-            tableComfort_MT_Ilosciowe.Register_3_Ilosc(reflect);
-            tableComfort_MT_Ilosciowe.Register_4_NrInw(reflect);
-            tableComfort_MT_Ilosciowe.Register_4_NazwaZas(reflect);
-            tableComfort_MT_Ilosciowe.Register_4_ILosc(reflect);
-            tableComfort_MT_Ilosciowe.Register_1_Charakterystyka(reflect);
-            tableComfort_MT_Ilosciowe.Register_2_Charakterystyka(reflect);
-            tableComfort_MT_Ilosciowe.Register_3_Charakterystyka(reflect);
-            tableComfort_MT_Ilosciowe.Register_4_Charakterystyka(reflect);
-            tableComfort_MT_Ilosciowe.RegisterWydzial_nowy(reflect);
-            tableComfort_MT_Ilosciowe.RegisterStKoszt_Nowy(reflect);
-            tableComfort_MT_Ilosciowe.RegisterSporzadzil(reflect);
-            tableComfort_MT_Ilosciowe.RegisterSporzadzil_Nazwisko(reflect);
-            tableComfort_MT_Ilosciowe.RegisterSPorzadzil_Data(reflect);
-            tableComfort_MT_Ilosciowe.RegisterMT_Znacznik_Zaakc(reflect);
-            tableComfort_MT_Ilosciowe.RegisterMT_Zaakcept(reflect);
-            tableComfort_MT_Ilosciowe.RegisterMT_Zaakacept_Nazwisk(reflect);
-            tableComfort_MT_Ilosciowe.RegisterMT_Zaakacept_Data(reflect);
-            tableComfort_MT_Ilosciowe.RegisterMT_Przyjm_Zaakc(reflect);
-            tableComfort_MT_Ilosciowe.RegisterMT_Przyjm_Zaakc_Nazw(reflect);
-            tableComfort_MT_Ilosciowe.RegisterMT_Przyjm_Zaakc_Data(reflect);
+            // Created before the loop below, which passes it to the Register call of every column.
+            FieldStack fieldStack = new FieldStack(this, false);
+            reflect = fieldStack;
+            foreach (ColumnBinding column in columnBindings)
+                column.Register(tableComfort_MT_Ilosciowe, fieldStack);
             // Gives the table control its link back to this task.
             TableBrowse_Comfort_MT_Ilosciowe.parentTask = this;
             // Eleven method groups of the single table control; a navigation call made through
@@ -116,9 +128,9 @@
         {
             // Runs before the table is configured, so the sort check below sees the restored mode.
             executionControl.RestoreCurrentMode();
-            // Thirty-two column names in one comma-separated string, matching the thirty-two
-            // registrations in the constructor.
-            tableComfort_MT_Ilosciowe.SetFields("NrProtWewnNiewid,WydzialAktualny,StKosztAkktualny,DataProt,_1_NrInw,_1_nazwaZas,_1_Ilosc,_2_NrInw,_2_NazwaZas,_2_Ilosc,_3_NrInw,_3_nazwaZas,_3_Ilosc,_4_NrInw,_4_NazwaZas,_4_ILosc,_1_Charakterystyka,_2_Charakterystyka,_3_Charakterystyka,_4_Charakterystyka,Wydzial_nowy,StKoszt_Nowy,Sporzadzil,Sporzadzil_Nazwisko,SPorzadzilData,MT_Znacznik_Zaakc,MT_Zaakcept,MT_Zaakacept_Nazwisk,MT_Zaakacept_Data,MT_Przyjm_Zaakc,MT_Przyjm_Zaakc_Nazw,MT_Przyjm_Zaakc_Data");
+            // The column names in one comma-separated string without spaces, in the order of
+            // columnBindings and so in the order of the registrations.
+            tableComfort_MT_Ilosciowe.SetFields(string.Join(",", System.Array.ConvertAll(columnBindings, column => column.Name)));
             tableComfort_MT_Ilosciowe.CreateTable();
             tableComfort_MT_Ilosciowe.SetWhereFilter("");
             // When executionControl.IsCustomSort is true, CustomSort sets the row order; otherwise
@@ -140,38 +152,8 @@
         {
             // The identity is taken before the thirty-two columns, all from the same row view cr.
             tableComfort_MT_Ilosciowe.ReadIdentity(cr);
-            tableComfort_MT_Ilosciowe.ReadNrProtWewnNiewid(cr);
-            tableComfort_MT_Ilosciowe.ReadWydzial_Aktualny(cr);
-            tableComfort_MT_Ilosciowe.ReadStKosztAkktualny(cr);
-            tableComfort_MT_Ilosciowe.ReadDataProt(cr);
-            tableComfort_MT_Ilosciowe.Read_1_NrInw(cr);
-            tableComfort_MT_Ilosciowe.Read_1_nazwaZas(cr);
-            tableComfort_MT_Ilosciowe.Read_1_Ilosc(cr);
-            tableComfort_MT_Ilosciowe.Read_2_NrInw(cr);
-            tableComfort_MT_Ilosciowe.Read_2_NazwaZas(cr);
-            tableComfort_MT_Ilosciowe.Read_2_Ilosc(cr);
-            tableComfort_MT_Ilosciowe.Read_3_NrInw(cr);
-            tableComfort_MT_Ilosciowe.Read_3_nazwaZas(cr);
-            tableComfort_MT_Ilosciowe.Read_3_Ilosc(cr);
-            tableComfort_MT_Ilosciowe.Read_4_NrInw(cr);
-            tableComfort_MT_Ilosciowe.Read_4_NazwaZas(cr);
-            tableComfort_MT_Ilosciowe.Read_4_ILosc(cr);
-            tableComfort_MT_Ilosciowe.Read_1_Charakterystyka(cr);
-            tableComfort_MT_Ilosciowe.Read_2_Charakterystyka(cr);
-            tableComfort_MT_Ilosciowe.Read_3_Charakterystyka(cr);
-            tableComfort_MT_Ilosciowe.Read_4_Charakterystyka(cr);
-            tableComfort_MT_Ilosciowe.ReadWydzial_nowy(cr);
-            tableComfort_MT_Ilosciowe.ReadStKoszt_Nowy(cr);
-            tableComfort_MT_Ilosciowe.ReadSporzadzil(cr);
-            tableComfort_MT_Ilosciowe.ReadSporzadzil_Nazwisko(cr);
-            tableComfort_MT_Ilosciowe.ReadSPorzadzil_Data(cr);
-            tableComfort_MT_Ilosciowe.ReadMT_Znacznik_Zaakc(cr);
-            tableComfort_MT_Ilosciowe.ReadMT_Zaakcept(cr);
-            tableComfort_MT_Ilosciowe.ReadMT_Zaakacept_Nazwisk(cr);
-            tableComfort_MT_Ilosciowe.ReadMT_Zaakacept_Data(cr);
-            tableComfort_MT_Ilosciowe.ReadMT_Przyjm_Zaakc(cr);
-            tableComfort_MT_Ilosciowe.ReadMT_Przyjm_Zaakc_Nazw(cr);
-            tableComfort_MT_Ilosciowe.ReadMT_Przyjm_Zaakc_Data(cr);
+            foreach (ColumnBinding column in columnBindings)
+                column.Read(tableComfort_MT_Ilosciowe, cr);
         }
 
         protected override void BlankRecord()
@@ -179,38 +161,8 @@
             // Resets by type. The protocol number and the four quantities become 0; DataProt,
             // SPorzadzil_Data, MT_Zaakacept_Data and MT_Przyjm_Zaakc_Data become
             // Dates.InitialDate; the remaining text columns become "".
-            tableComfort_MT_Ilosciowe.NrProtWewnNiewid = 0;
-            tableComfort_MT_Ilosciowe.Wydzial_Aktualny = "";
-            tableComfort_MT_Ilosciowe.StKosztAkktualny = "";
-            tableComfort_MT_Ilosciowe.DataProt = Dates.InitialDate;
-            tableComfort_MT_Ilosciowe._1_NrInw = "";
-            tableComfort_MT_Ilosciowe._1_nazwaZas = "";
-            tableComfort_MT_Ilosciowe._1_Ilosc = 0;
-            tableComfort_MT_Ilosciowe._2_NrInw = "";
-            tableComfort_MT_Ilosciowe._2_NazwaZas = "";
-            tableComfort_MT_Ilosciowe._2_Ilosc = 0;
-            tableComfort_MT_Ilosciowe._3_NrInw = "";
-            tableComfort_MT_Ilosciowe._3_nazwaZas = "";
-            tableComfort_MT_Ilosciowe._3_Ilosc = 0;
-            tableComfort_MT_Ilosciowe._4_NrInw = "";
-            tableComfort_MT_Ilosciowe._4_NazwaZas = "";
-            tableComfort_MT_Ilosciowe._4_ILosc = 0;
-            tableComfort_MT_Ilosciowe._1_Charakterystyka = "";
-            tableComfort_MT_Ilosciowe._2_Charakterystyka = "";
-            tableComfort_MT_Ilosciowe._3_Charakterystyka = "";
-            tableComfort_MT_Ilosciowe._4_Charakterystyka = "";
-            tableComfort_MT_Ilosciowe.Wydzial_nowy = "";
-            tableComfort_MT_Ilosciowe.StKoszt_Nowy = "";
-            tableComfort_MT_Ilosciowe.Sporzadzil = "";
-            tableComfort_MT_Ilosciowe.Sporzadzil_Nazwisko = "";
-            tableComfort_MT_Ilosciowe.SPorzadzil_Data = Dates.InitialDate;
-            tableComfort_MT_Ilosciowe.MT_Znacznik_Zaakc = "";
-            tableComfort_MT_Ilosciowe.MT_Zaakcept = "";
-            tableComfort_MT_Ilosciowe.MT_Zaakacept_Nazwisk = "";
-            tableComfort_MT_Ilosciowe.MT_Zaakacept_Data = Dates.InitialDate;
-            tableComfort_MT_Ilosciowe.MT_Przyjm_Zaakc = "";
-            tableComfort_MT_Ilosciowe.MT_Przyjm_Zaakc_Nazw = "";
-            tableComfort_MT_Ilosciowe.MT_Przyjm_Zaakc_Data = Dates.InitialDate;
+            foreach (ColumnBinding column in columnBindings)
+                column.Blank(tableComfort_MT_Ilosciowe);
         }
 
         protected override bool IsDirty()
@@ -270,5 +222,29 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// One column of the table: its name for SetFields and the three operations the form runs
+        /// on it. The constructor asks for all four, so no step can be left out for a column. The
+        /// table object is an argument of each operation, which lets all forms share the entries.
+        /// </summary>
+        private sealed class ColumnBinding
+        {
+            public readonly string Name;
+            public readonly System.Action<LannoDex.TableComfort_MT_Ilosciowe, FieldStack> Register;
+            public readonly System.Action<LannoDex.TableComfort_MT_Ilosciowe, DataRowView> Read;
+            public readonly System.Action<LannoDex.TableComfort_MT_Ilosciowe> Blank;
+
+            public ColumnBinding(string name,
+                System.Action<LannoDex.TableComfort_MT_Ilosciowe, FieldStack> register,
+                System.Action<LannoDex.TableComfort_MT_Ilosciowe, DataRowView> read,
+                System.Action<LannoDex.TableComfort_MT_Ilosciowe> blank)
+            {
+                Name = name;
+                Register = register;
+                Read = read;
+                Blank = blank;
+            }
+        }
     }
 }
